The two one-argument closure atoms can only be tried by applying them. A caller that wants to know whether an argument list fits has to run the mapping function. It then has to read the outcome from the result, where an empty stream may mean "no match" or may be what the mapping function returned. Please give both closures a way to answer yes or no for an argument list without running the mapping function. The answer must always agree with what applying the closure would do. Results, fallbacks and exceptions of applying must stay as they are.

In both classes, matching and running are fused. The switch in apply calls the binding method for the current closureid and, in the same case, goes straight on to the method that looks up the mapping function and applies it. Nothing between those two steps can be reached from outside as one question, so a caller that only wants to know whether the arguments fit has to pay for the whole application.

The result of that application does not answer the question cleanly either. The header comment says that, for a list without exactly one element, the no-match symbol as exp yields the empty stream and any other symbol is returned as is. A mapping function can probably return an empty stream or a symbol of its own. A caller that gets the empty stream back then cannot tell a rejected argument list from an accepted one with an empty result.

The binding methods are public, so a caller could in principle call one directly. That means knowing which one belongs to the closure at hand, and the ids run opposite to the method names: 3 is First and 0 is Fourth. It also means comparing the returned Flowable with KStream.theEmptyStream by reference. That is internal knowledge, and I don't want it spread over callers.

So I add a public method, AcceptsArguments, to each class. It takes the argument list and the globals, as apply does, and returns a bool. It binds, looks at the outcome and stops there. Binding as written in BindFourthArgument only builds a frame around the sole element, so asking the question has no visible effect and never touches SymbolNames.MappingFunction.

The simplest version would test the list shape directly inside the new method: not nil, and cdr equal to nil. All the binding methods that I replace calls to are meant to follow that rule. But it would be one more copy of a condition that already stands in every binding method, and if one branch ever gets a different pattern, the query would quietly give a wrong answer. The agreement between asking and applying is the whole point, so I want it to come from shared code.

For that reason I pull the choice of binding method out of apply into a private helper, BindSelectedArgument in the first class and CaptureSelectedArgument in the second. Each switches on closureid and returns whatever the chosen method returns. Both apply and AcceptsArguments go through the helper, so there is one place that decides what a match is for a given id. The remarks about the reversed ids move there as well, since that is where the mapping to names is first made.

What remains in apply is a second switch that picks the method to run after a successful bind. Two switches on the same field is a small cost. The alternative is to keep the old switch and write a parallel one for the query, which would also be two switches, but with the binding calls duplicated. With the split, each switch has one job, and the expression that adjoins the frame to env is written once per class where it used to be written four times.

The awkward case is an id outside 0 to 3. Today no case matches, flowresult stays null, and retValue stays null too. I keep that exactly: the helper returns null by default, and apply checks for null before it calls getHead, because a plain comparison with the empty stream would let null through and fail there. AcceptsArguments gives false for such an id, which is honest, because applying the closure would run nothing.

Take a closure of the first class with id 3 and the argument list (x). Under the present lines, BindFirstArgument returns a frame, and ApplyFirstArguments runs in the extended environment; its result is what the caller receives. Under the new lines apply does the same two things in the same order. AcceptsArguments returns true for that list, and the mapping function is not called.

Now take the same closure with (x y). At present the bind yields the empty stream, retValue is left null by the switch, and the fallback on exp takes over, so the no-match symbol gives the empty stream. That stays the same, because flowresult still holds the empty stream when control leaves the new block. AcceptsArguments returns false for (x y), and likewise for nil. It takes no exp, so it never raises OutOfTheLanguageException, even where apply would do so for a non-symbol exp.

A true answer promises only that the arguments bind. It does not promise that the mapping function exists in the environment or that it succeeds, because finding that out would mean doing the very work the query is there to avoid. I say so in the comment on the method, so that nobody reads more into it.

Both classes are marked Serializable, so I add no fields. Caching the last bind between a query and the following apply would save one frame, but it would put call state into an object that may be saved or shared, and the bind is cheap. The constructors keep their parameters, and the existing public methods keep their names and signatures.

Two comments need attention. The summary above the first binding method says that apply compares the empty stream by reference, and that is now only half of the story, so it names the query too. The header describes the flow through apply, and I add a short passage on asking without applying, since that is where a reader learns what these atoms offer.

Tests should use a mapping function that counts its calls. For each id from 0 to 3 in both classes, a one-element list should give true with the count still at zero, while nil and a two-element list should give false. Applying with the same lists should then raise the count by one for the first and leave it alone for the others. I would also pin an id such as 7: false from the query and null from apply. A last case worth having is a mapping function that returns the empty stream, where the query still says true, because that is the ambiguity this resolves.

@@ -7,6 +7,8 @@
  * have exactly one element, the exp parameter decides: the no-match symbol yields the empty
  * stream, any other symbol is returned as is, and anything else raises OutOfTheLanguageException.
  * Both classes share this flow and differ only in the constants they pass.
+ * AcceptsArguments answers whether an argument list would bind, without applying the mapping
+ * function. It uses the same branch selection as apply, so the two always agree on a match.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -21,7 +23,7 @@
 /// <summary>
 /// Succeeds only for a list of exactly one element, so nil fails and so does (a b), whose cdr is
 /// not nil. On success the frame itself is returned as the Flowable. On failure it returns the
-/// empty stream, which apply compares by reference.
+/// empty stream, which apply and AcceptsArguments compare by reference.
 /// </summary>
 public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals){Frame frame = PairFrame.nil; if(exp != Compound.nil && exp.cdr == Compound.nil ) {frame = frame.addBinding(new Binding(SymbolNames.ValueVariable, (Flowable)exp.car));return(frame);} else {return KStream.theEmptyStream;}}
 /// <summary>
@@ -45,6 +47,30 @@
 public Flowable ApplyFourthArguments(Environment env, Globals globals){
 Flowable mapping = env.lookupVariable(SymbolNames.MappingFunction);if(VbConstantMappings.ReservedCompound012==null){VbConstantMappings.ReservedCompound012=new Compound(VbConstantMappings.NetMenuColor,Compound.nil);}
  return(mapping.apply(VbConstantMappings.ReservedCompound012, null, globals));}
+/// <summary>
+/// Runs the Bind method that closureid selects and returns its result: the binding frame, or the
+/// empty stream when args does not match. An id without a branch gives null.
+/// </summary>
+private Flowable BindSelectedArgument(Compound args, Globals globals){
+// Ids run opposite to the method names: 3 uses the First pair, 2 the Second, 1 the Third and 0 the
+// Fourth.
+switch( closureid){
+case 3: return BindFirstArgument(args, env, globals);
+case 2: return BindSecondArgument(args, env, globals);
+case 1: return BindThirdArgument(args, env, globals);
+case 0: return BindFourthArgument(args, env, globals);
+default: return null;
+}
+}
+/// <summary>
+/// Tells whether apply would bind args and go on to the mapping function. The mapping function is
+/// neither looked up nor called, so true does not promise that applying it succeeds. An id without
+/// a branch accepts nothing.
+/// </summary>
+public bool AcceptsArguments(Compound args, Globals globals){
+Flowable flowresult = BindSelectedArgument(args, globals);
+return flowresult != null && flowresult != KStream.theEmptyStream;
+}
   /// <summary>
   /// closureid selects the branch in apply. The globals parameter is accepted but not stored, which
   /// is why getcopy can pass null.
@@ -56,19 +82,22 @@
  /// the switch decides the result from exp.
  /// </summary>
  override public Flowable apply(Compound args, Flowable exp, Globals globals){Flowable retValue = null;
-// Ids run opposite to the method names: 3 uses the First pair, 2 the Second, 1 the Third and 0 the
-// Fourth.
-Flowable flowresult = null;switch( closureid){
+Flowable flowresult = BindSelectedArgument(args, globals);
+// An id without a branch leaves flowresult null, and apply then returns null.
+if (flowresult != null && flowresult != KStream.theEmptyStream){
 // The head of the bind result is cast to Frame and adjoined to the captured env, so the Apply
 // method runs where the value binding is visible.
-case 3: {flowresult = BindFirstArgument(args, env, globals); if (flowresult != KStream.theEmptyStream){retValue=ApplyFirstArguments(env.adjoin((Frame)(object)flowresult.getHead()), globals); }
-break;}
-case 2: {flowresult = BindSecondArgument(args, env, globals); if (flowresult != KStream.theEmptyStream){retValue=ApplySecondArguments(env.adjoin((Frame)(object)flowresult.getHead()), globals); }
-break;}
-case 1: {flowresult = BindThirdArgument(args, env, globals); if (flowresult != KStream.theEmptyStream){retValue=ApplyThirdArguments(env.adjoin((Frame)(object)flowresult.getHead()), globals); }
-break;}
-case 0: {flowresult = BindFourthArgument(args, env, globals); if (flowresult != KStream.theEmptyStream){retValue=ApplyFourthArguments(env.adjoin((Frame)(object)flowresult.getHead()), globals); }
-break;}
+Environment boundEnv = env.adjoin((Frame)(object)flowresult.getHead());
+switch( closureid){
+case 3: {retValue=ApplyFirstArguments(boundEnv, globals);
+break;}
+case 2: {retValue=ApplySecondArguments(boundEnv, globals);
+break;}
+case 1: {retValue=ApplyThirdArguments(boundEnv, globals);
+break;}
+case 0: {retValue=ApplyFourthArguments(boundEnv, globals);
+break;}
+}
 
 }
    // Reached only when binding failed. A successful bind leaves retValue holding the mapping
@@ -117,19 +146,45 @@
 public Flowable ResolveFourthArgument(Environment env, Globals globals){
 Flowable mapping = env.lookupVariable(SymbolNames.MappingFunction);if(VbConstantMappings.ReservedCompound015==null){VbConstantMappings.ReservedCompound015=new Compound(VbConstantMappings.NetInactiveCaptionColor,Compound.nil);}
  return(mapping.apply(VbConstantMappings.ReservedCompound015, null, globals));}
+/// <summary>
+/// Runs the Capture method that closureid selects and returns its result: the binding frame, or
+/// the empty stream when args does not match. An id without a branch gives null.
+/// </summary>
+private Flowable CaptureSelectedArgument(Compound args, Globals globals){
+// Id 3 maps to the First pair here too, so the ids count down as the argument order counts up.
+switch( closureid){
+case 3: return CaptureFirstArgument(args, env, globals);
+case 2: return CaptureSecondArgument(args, env, globals);
+case 1: return CaptureThirdArgument(args, env, globals);
+case 0: return CaptureFourthArgument(args, env, globals);
+default: return null;
+}
+}
+/// <summary>
+/// Tells whether apply would capture args and go on to the mapping function, without looking that
+/// function up or calling it. An id without a branch accepts nothing.
+/// </summary>
+public bool AcceptsArguments(Compound args, Globals globals){
+Flowable flowresult = CaptureSelectedArgument(args, globals);
+return flowresult != null && flowresult != KStream.theEmptyStream;
+}
   public int closureid = 0; public ApplyTrampolineClosure(int cid,Environment env, Globals globals ):base(env){
 		closureid = cid; }
  override public Flowable apply(Compound args, Flowable exp, Globals globals){Flowable retValue = null;
-Flowable flowresult = null;switch( closureid){
-// Id 3 maps to the First pair here too, so the ids count down as the argument order counts up.
-case 3: {flowresult = CaptureFirstArgument(args, env, globals); if (flowresult != KStream.theEmptyStream){retValue=ResolveFirstArgument(env.adjoin((Frame)(object)flowresult.getHead()), globals); }
-break;}
-case 2: {flowresult = CaptureSecondArgument(args, env, globals); if (flowresult != KStream.theEmptyStream){retValue=ResolveSecondArgument(env.adjoin((Frame)(object)flowresult.getHead()), globals); }
-break;}
-case 1: {flowresult = CaptureThirdArgument(args, env, globals); if (flowresult != KStream.theEmptyStream){retValue=ResolveThirdArgument(env.adjoin((Frame)(object)flowresult.getHead()), globals); }
-break;}
-case 0: {flowresult = CaptureFourthArgument(args, env, globals); if (flowresult != KStream.theEmptyStream){retValue=ResolveFourthArgument(env.adjoin((Frame)(object)flowresult.getHead()), globals); }
-break;}
+Flowable flowresult = CaptureSelectedArgument(args, globals);
+// An id without a branch leaves flowresult null, and apply then returns null.
+if (flowresult != null && flowresult != KStream.theEmptyStream){
+Environment boundEnv = env.adjoin((Frame)(object)flowresult.getHead());
+switch( closureid){
+case 3: {retValue=ResolveFirstArgument(boundEnv, globals);
+break;}
+case 2: {retValue=ResolveSecondArgument(boundEnv, globals);
+break;}
+case 1: {retValue=ResolveThirdArgument(boundEnv, globals);
+break;}
+case 0: {retValue=ResolveFourthArgument(boundEnv, globals);
+break;}
+}
 
 }
    // A failed capture falls through to the same three-way fallback on exp as in
